When an automation file is rejected, the reason is hard to act on. Schema validation stops at the first problem, so a file with several mistakes has to be fixed one error at a time, and none of the messages say which line is at fault. A duplicated element yields a bare sequence error, and a bad keep_open or action value does not name its element. IsConsistent returns false without saying which setting is missing. Every rejection should say what is wrong and where, and an inconsistent file should leave the missing setting in Message.

Today Load builds a schema set from the file beside the executable, loads the document with XDocument.Load(Path) and calls doc.Validate(schemas, null). With no handler, Validate throws on the first schema error, and the catch turns that exception's text into Message. Whatever else is wrong in the file stays hidden until the first error is fixed and the file is loaded again. The document is also loaded without line information, so nothing after validation can point back to a place in the file.

The reads after validation have the same weakness. The sdf element is fetched with Single(), so a missing or doubled element surfaces as "Sequence contains no elements" or "Sequence contains more than one element", with no element name. The optional elements use SingleOrDefault(), which gives the same vague text on duplicates. XmlConvert.ToBoolean throws a FormatException that quotes the bad value but not keep_open, and Enum.Parse throws an ArgumentException that does not mention action. The schema probably rejects most of these already, but Load does not rely on that, and its comments treat the Single error as an expected path.

IsConsistent is the other half. It is a plain bool and says nothing about why it fails. Both the main window and the automation editor check it after a successful Load, so a user who gets false has to guess whether the database path, the query or the output is missing. Message already exists as the place where this class leaves failure reasons, and its setter is private, so IsConsistent can fill it.

For validation I pass a handler to doc.Validate instead of null. The handler adds one line for each error to a list, and after validation Load throws a single exception that names the file and lists every error, one per line. I keep only entries with XmlSeverityType.Error. A null handler never threw on warnings, so warnings must not fail a load now either. The document is loaded with LoadOptions.SetLineInfo. The sender of a validation event is the XObject being checked, and XObject implements IXmlLineInfo, so a small static helper can prefix any text with "Line n, position m:" whenever the node has line information. It returns the text unchanged when the node is null or has no line info. The same helper serves the checks after validation, so every message that concerns an element carries its location.

I considered catching XmlSchemaValidationException and reading its LineNumber. That depends on whether XNodeValidator fills in line numbers on the exception, and it still gives only one error. Taking the location from the sender is reliable once SetLineInfo is on, and it works the same way for my own checks, which have no exception to read from.

For sdf I replace Single() with a list and an explicit count check. That gives a message naming the file, the element and the count found. When the database file does not exist, the old "File '…' not found!" text stays, now prefixed with the sdf element's location. For the optional elements I add a static helper that returns the single element or null and throws a located message naming the element when it appears twice. Its result still casts to string, so a missing element still gives null and the comment about that remains true. The comment about Single no longer holds, and I replace it.

For keep_open and action I keep the parsing calls themselves, XmlConvert.ToBoolean and Enum.Parse over Capitalize(), so the set of accepted values does not change. I only wrap each in a catch that rethrows with the element name, its location and the allowed values. I deliberately do not replace Enum.Parse with a lookup in Enum.GetNames. Enum.Parse also accepts numeric text, and a stricter check could turn away files that load today. For the same reason I catch only FormatException and ArgumentException and let anything else reach the outer catch unchanged. When keep_open or action is absent, the fallback strings "false" and "execute" parse, so the new catch blocks never see a null element in practice. Even if they did, the location helper copes with null.

For IsConsistent I split the first condition into an empty-path check and an existence check and give each branch of the switch its own reason. A private helper sets Message and returns false. The returned bool is the same for every combination of inputs as before. Compact still needs only an existing Sdf, since it matches no case of the switch, and now returns true after the switch instead of inside it. The message for Dump and Ddl uses the lowercase action name, the same spelling Save writes. I do not clear Message when IsConsistent succeeds, because a successful Load does not clear it either, and I want both to behave the same.

Take an example. Suppose keep_open holds "yes" and the schema lets it through. Today Message reads "The string 'yes' is not a valid Boolean value.". With the change it reads "Line" and the element's line and position, then "Value 'yes' of 'keep_open' is not a boolean, use true or false!". Now take a file that loads with action export, query "select 1" and no output. IsConsistent returns false both before and after, but today Message is still the empty string from the constructor. Afterwards it is "Action 'export' needs an output file!".

Callers keep working as they do. MainWindow still shows sa.Message only when Load fails and still tests IsConsistent as a bool. The editor still builds its "Can not open file: " text from Message, which may now span several lines when there are several schema errors. Save is untouched, so the stored format does not change. List<string> needs System.Collections.Generic. IXmlLineInfo and XmlSeverityType come from System.Xml and System.Xml.Schema, which are already imported. The header comment and the summary on IsConsistent both need to mention the new reporting.

A test should pin down these points. A file with two schema errors fails once, and Message lists both with line numbers. A duplicated password element fails with a message naming password. An invalid action value lists the lowercase action names. Each inconsistent combination, such as Execute without a query, Export without an output and Dump without an output, sets the matching Message while returning false. A valid file loads and returns true exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Keeps the settings of an automated action on a database file and moves them to and from an XML
  * file at Path. Load validates the XML against a schema file beside the executable before reading
- * any value. Both Load and Save report failure through their return value and leave the reason in
- * Message. IsConsistent then checks that the fields the chosen action needs are set.
+ * any value, collects every schema error rather than the first one, and prefixes problems found in
+ * an element with that element's line and position. Both Load and Save report failure through
+ * their return value and leave the reason in Message. IsConsistent then checks that the fields the
+ * chosen action needs are set, and when it fails it leaves the missing setting in Message too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -45,25 +48,37 @@
         /// <summary>
         /// An existing Sdf file is required for every action; Execute also needs Query, Export
         /// needs Query and Output, Dump and Ddl need Output, and Compact needs nothing more.
+        /// When the answer is false, Message names the first missing setting.
         /// </summary>
         public bool IsConsistent
         {
             get
             {
-                if (string.IsNullOrEmpty(Sdf) || !File.Exists(Sdf)) return false;
+                if (string.IsNullOrEmpty(Sdf)) return Fail("No database file is set!");
+                if (!File.Exists(Sdf)) return Fail(string.Format("File '{0}' not found!", Sdf));
                 switch (Action)
                 {
                     case ActionType.Execute:
-                        return !string.IsNullOrEmpty(Query);
+                        if (string.IsNullOrEmpty(Query)) return Fail("Action 'execute' needs a query!");
+                        break;
                     case ActionType.Export:
-                        return !string.IsNullOrEmpty(Query) && !string.IsNullOrEmpty(Output);
+                        if (string.IsNullOrEmpty(Query)) return Fail("Action 'export' needs a query!");
+                        if (string.IsNullOrEmpty(Output)) return Fail("Action 'export' needs an output file!");
+                        break;
                     case ActionType.Dump:
                     case ActionType.Ddl:
-                        return !string.IsNullOrEmpty(Output);
-                    default:
-                        return true;
+                        if (string.IsNullOrEmpty(Output))
+                            return Fail(string.Format("Action '{0}' needs an output file!", Action.ToString().ToLower()));
+                        break;
                 }
+                return true;
             }
+        }
+
+        private bool Fail(string reason)
+        {
+            Message = reason;
+            return false;
         }
 
         public bool Load()
@@ -74,22 +89,49 @@
                 if (!File.Exists(xsd)) throw new Exception(string.Format("Validation file '{0}' is missing, please reinstall!", xsd));
                 var schemas = new XmlSchemaSet();
                 schemas.Add(null, xsd);
-                var doc = XDocument.Load(Path);
-                doc.Validate(schemas, null);
-                // Single throws unless exactly one sdf element exists, and that error ends in the
-                // catch below.
-                Sdf = doc.Descendants("sdf").Single().Value;
-                if (!File.Exists(Sdf)) throw new Exception(string.Format("File '{0}' not found!", Sdf));
+                var doc = XDocument.Load(Path, LoadOptions.SetLineInfo);
+                // Every schema error is collected, so the whole file can be fixed in one pass;
+                // warnings never failed a load and still do not.
+                var errors = new List<string>();
+                doc.Validate(schemas, (sender, e) =>
+                {
+                    if (e.Severity == XmlSeverityType.Error) errors.Add(Locate(sender, e.Message));
+                });
+                if (errors.Count > 0)
+                    throw new Exception(string.Format("File '{0}' is not valid:{1}{2}", Path, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+                // Exactly one sdf element is required; any other count ends in the catch below.
+                var sdf = doc.Descendants("sdf").ToList();
+                if (sdf.Count != 1)
+                    throw new Exception(string.Format("File '{0}' must contain exactly one 'sdf' element, found {1}!", Path, sdf.Count));
+                Sdf = sdf[0].Value;
+                if (!File.Exists(Sdf)) throw new Exception(Locate(sdf[0], string.Format("File '{0}' not found!", Sdf)));
                 // A missing optional element casts to null, so these properties stay null rather
                 // than empty.
-                Password = (string)doc.Descendants("password").SingleOrDefault();
-                Query = (string)doc.Descendants("query").SingleOrDefault();
-                Output = (string)doc.Descendants("output").SingleOrDefault();
-                KeepOpen = XmlConvert.ToBoolean((string)doc.Descendants("keep_open").SingleOrDefault() ?? "false");
+                Password = (string)OptionalElement(doc, "password");
+                Query = (string)OptionalElement(doc, "query");
+                Output = (string)OptionalElement(doc, "output");
+                var keepOpen = OptionalElement(doc, "keep_open");
+                try
+                {
+                    KeepOpen = XmlConvert.ToBoolean((string)keepOpen ?? "false");
+                }
+                catch (FormatException)
+                {
+                    throw new Exception(Locate(keepOpen, string.Format("Value '{0}' of 'keep_open' is not a boolean, use true or false!", (string)keepOpen)));
+                }
                 // Enum.Parse is case-sensitive here, so the Capitalize result must equal an
                 // ActionType name; the lowercase text written by Save depends on this step to read
                 // back.
-                Action = (ActionType)Enum.Parse(typeof(ActionType), ((string)doc.Descendants("action").SingleOrDefault() ?? "execute").Capitalize());
+                var action = OptionalElement(doc, "action");
+                try
+                {
+                    Action = (ActionType)Enum.Parse(typeof(ActionType), ((string)action ?? "execute").Capitalize());
+                }
+                catch (ArgumentException)
+                {
+                    var names = string.Join(", ", Enum.GetNames(typeof(ActionType)).Select(n => n.ToLower()));
+                    throw new Exception(Locate(action, string.Format("Value '{0}' of 'action' is unknown, use one of: {1}!", (string)action, names)));
+                }
                 return true;
             }
             catch (Exception ex)
@@ -100,6 +142,29 @@
 				Alerts.Debug(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the only element with the given name, or null when there is none; a repeated
+        /// element is reported at the place of its second occurrence.
+        /// </summary>
+        private static XElement OptionalElement(XDocument doc, string name)
+        {
+            var found = doc.Descendants(name).ToList();
+            if (found.Count > 1)
+                throw new Exception(Locate(found[1], string.Format("Element '{0}' may appear only once!", name)));
+            return found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prefixes text with the line and position of node when the document was loaded with
+        /// line information; otherwise the text is returned unchanged.
+        /// </summary>
+        private static string Locate(object node, string text)
+        {
+            var info = node as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo()) return text;
+            return string.Format("Line {0}, position {1}: {2}", info.LineNumber, info.LinePosition, text);
         }
 
         public bool Save()
